Every HttpClient that is ever handed out concurrently stays in the shared static pool for the life of the process. The pool has no size limit and no way to empty it. After one burst of parallel calls, all of those clients, with their connections and handlers, are kept forever. Callers need a way to cap how many idle clients the shared pool keeps, to see how many it currently holds, and to dispose of the idle ones on demand. By default the pool should keep behaving as it does now.

Today GetHttpClient takes the last entry from the static m_ClientPool list, or builds a new client when the list is empty. ReleaseHttpClient always appends the client back. Nothing ever removes a client apart from GetHttpClient handing it out again. So the pool's size is the highest number of clients that were ever out at the same time. If twenty requests run in parallel once, twenty HttpClient instances sit in the list until the process exits, even if every later call is sequential and only ever uses the last one. The comment on ReleaseHttpClient already admits this: the pool has no size limit and nothing ever removes a client.

What I want is an optional cap on the idle pool, a way to read how many idle clients there are, and a way to dispose of all idle clients. Because the pool is static and shared by every ClientBase instance and subclass, the cap has to be static too. A per-instance limit would be meaningless against a shared list: two instances with different limits would keep trimming the same list against each other. I will make MaxPoolSize a public static property, add a read-only PooledClientCount, and add a static ClearClientPool.

One alternative would be to key the pool by BaseAddress or by instance, which would also deal with the shared-headers issue noted in GetHttpClient. But m_ClientPool is a protected static List<HttpClient>, and a subclass such as TcpWebProxyClient may well touch it directly. Changing its type or splitting it would risk breaking that. A cap works with the list exactly as it is, so I keep the field and its type unchanged.

The default has to preserve current behaviour. I store the limit in a private static field that starts at 0, and I treat zero or less as "no limit". An application that never sets MaxPoolSize sees no difference at all: ReleaseHttpClient still adds every client and nothing is disposed. That matters because a CreateHttpClient delegate could hand out a client that is also used elsewhere. Disposing it behind the caller's back is something they should opt into, not have imposed on them.

When a limit is set, ReleaseHttpClient decides under the lock whether the client fits, meaning the count is below the limit. If it fits, the client is added. If not, it is disposed after the lock is released. Disposal happens outside the lock so that a slow Dispose never blocks other threads waiting in GetHttpClient. Lowering the limit while the pool is already larger should take effect at once rather than only on the next release. So the setter trims the surplus under the lock and disposes it afterwards. Which clients to drop follows from the LIFO order: GetHttpClient reuses from the end, so the front of the list holds the clients that have waited longest. A private helper removes that front range, and a second helper disposes a list of clients. ClearClientPool copies and clears the list under the lock, then disposes the copy. Clients that are out at that moment are not touched and are pooled again normally when released.

Take a limit of 2 and four concurrent calls that each obtain a client from an empty pool. All four are created fresh. On release, the first two released go into the pool and the third and fourth are disposed, so PooledClientCount ends at 2. Under the present lines the pool would end with 4 and keep them. In a second case the pool holds A, B and C, in the order they were released, and MaxPoolSize goes from 0 to 1. A and B are removed from the front and disposed, and C stays. C is also the client the next GetHttpClient would have picked anyway, so the most recently used connection survives.

There are some edge cases. A negative limit behaves like zero, meaning unlimited, because the checks use "<= 0" and "> 0". Raising the limit never creates clients; it only lets more be kept later. The getter for MaxPoolSize also takes the lock, so reads and writes stay consistent with the release path. A subclass that appends to m_ClientPool directly bypasses the cap until the next time the setter trims. I accept that, since the field stays protected for compatibility. I also have to fix the ReleaseHttpClient comment, which would otherwise be false. The comment in GetHttpClient about the pool being shared should mention that the cap is shared as well.

A test should pin down several behaviours. With the default, releasing N clients leaves N pooled and none disposed. With a limit of 2, releasing four leaves two, and the two released last are disposed; checking that is easiest with a CreateHttpClient delegate that uses a handler which records Dispose. Lowering the limit disposes the oldest entries and keeps the newest. ClearClientPool leaves the count at zero. The test should also reset MaxPoolSize and clear the pool afterwards, because the state is static and would leak into other tests.

No new imports are needed: List.GetRange, RemoveRange and HttpClient.Dispose are all available through namespaces the file already uses.

@@ -18,6 +18,9 @@
     /// A common error handling approach is to re-throw any http exception along with the exception info
     /// sent back from the server.This allows the calling client to receive exceptions from
     /// the server that would otherwise not be avialable when the http error is encountered.
+    /// 
+    /// The client pool is shared by all instances. By default it keeps every released client;
+    /// set MaxPoolSize to cap it, and call ClearClientPool to dispose of the idle clients.
     /// </summary>
     public class ClientBase
     {
@@ -41,12 +44,56 @@
         /// Client pool
         /// </summary>
         protected static List<HttpClient> m_ClientPool = new List<HttpClient>();
+        private static int m_MaxPoolSize = 0;
+
+        /// <summary>
+        /// Maximum number of idle clients kept in the shared pool. Zero or less means no limit (the default).
+        /// Lowering the limit disposes the idle clients that no longer fit, oldest first.
+        /// </summary>
+        public static int MaxPoolSize
+        {
+            get { lock (m_ClientPool) { return m_MaxPoolSize; } }
+            set
+            {
+                List<HttpClient> surplus;
+                lock (m_ClientPool)
+                {
+                    m_MaxPoolSize = value;
+                    surplus = TakeSurplusClients();
+                }
+                DisposeClients(surplus);
+            }
+        }
+
+        /// <summary>
+        /// Number of idle clients currently held in the shared pool.
+        /// </summary>
+        public static int PooledClientCount
+        {
+            get { lock (m_ClientPool) { return m_ClientPool.Count; } }
+        }
+
+        /// <summary>
+        /// Disposes every idle client in the shared pool. Clients currently in use are not affected
+        /// and are pooled again when released.
+        /// </summary>
+        public static void ClearClientPool()
+        {
+            List<HttpClient> clients;
+            lock (m_ClientPool)
+            {
+                clients = new List<HttpClient>(m_ClientPool);
+                m_ClientPool.Clear();
+            }
+            DisposeClients(clients);
+        }
 
         protected HttpClient GetHttpClient()
         {
             HttpClient client;
             // The pool is static, so every ClientBase instance and subclass shares the same
-            // clients regardless of its own BaseAddress or CreateHttpClient.
+            // clients regardless of its own BaseAddress or CreateHttpClient. The same holds for
+            // MaxPoolSize, which caps the pool for all of them.
             lock (m_ClientPool)
             {
                 if (m_ClientPool.Count == 0)
@@ -70,15 +117,40 @@
         }
 
         /// <summary>
-        /// The pool has no size limit and nothing ever removes a client, so each client obtained
-        /// concurrently stays pooled once released.
+        /// Returns the client to the shared pool. When MaxPoolSize is set and the pool is already full,
+        /// the client is disposed instead; with no limit, each client obtained concurrently stays pooled.
         /// </summary>
         protected void ReleaseHttpClient(HttpClient client)
         {
+            bool pooled;
             lock (m_ClientPool)
             {
-                m_ClientPool.Add(client);
+                pooled = m_MaxPoolSize <= 0 || m_ClientPool.Count < m_MaxPoolSize;
+                if (pooled)
+                    m_ClientPool.Add(client);
             }
+            if (!pooled)
+                client.Dispose();
+        }
+
+        // Must be called while holding the lock on m_ClientPool. The oldest idle clients sit at the
+        // front of the list, so they are the ones given up.
+        private static List<HttpClient> TakeSurplusClients()
+        {
+            var surplus = new List<HttpClient>();
+            if (m_MaxPoolSize > 0 && m_ClientPool.Count > m_MaxPoolSize)
+            {
+                int excess = m_ClientPool.Count - m_MaxPoolSize;
+                surplus.AddRange(m_ClientPool.GetRange(0, excess));
+                m_ClientPool.RemoveRange(0, excess);
+            }
+            return surplus;
+        }
+
+        private static void DisposeClients(List<HttpClient> clients)
+        {
+            foreach (var client in clients)
+                client.Dispose();
         }
     }
 }
